The weapon info card shows attack, defence and tec only as bare numbers, so a player choosing a weapon must remember the equipped one's figures and subtract in their head. Let a card be compared with another weapon, given either as another card or as three plain values. While a comparison is on, each of the three stats should be followed by its signed difference, with gains and losses in separate colours that can be adjusted in the inspector. Equal stats, and cards with no comparison, must look exactly as they do now. Comparing with no card switches the comparison off.

The three stat setters all work the same way. Each one clamps the incoming value, stores it, and writes the result of ToString to its Text. Nothing in that path knows about a second weapon, so the card can say that attack is 120 but not whether that is better or worse than what the player already has. For a panel whose job is to describe a weapon in a list, that is the most useful thing it leaves out.

The comparison belongs in this class rather than in whatever fills the card. The Text references are private serialized fields, so a caller cannot append anything to the attack line without reaching into the children. If a caller did manage it, the next assignment to atk would overwrite the text with the bare number. The setter is the one place that always runs when the number changes, so the formatting has to sit behind it.

I want three values to compare against, one per stat, and a flag that says whether a comparison is on. The flag matters because zero is a legitimate stat, so a compare value of zero cannot double as "nothing to compare with". I am making all four serialized, next to the fields they relate to. The header says UpdateDisplay carries inspector values to the UI, and a comparison set up in the inspector should follow the same rule. It also means a panel cloned with Instantiate keeps its comparison together with its text.

For the display, I considered adding three more Text references for the differences. The existing ones are marked NotNull, and new references in that style would be empty on every prefab that already uses this component until someone wired them up. Putting the difference in the same Text avoids touching any prefab. The cost is a longer string, so a narrow Text may wrap or clip it, and the layouts still have to be checked before a screen turns comparisons on.

I also considered tinting the whole Text through its color property. That would mean remembering the original colour of three components and restoring it at the right moment, and a clone made midway could end up with the tint and no memory of the original. A rich text colour tag around the bracket keeps everything in the string. Nothing has to be restored, and the main number keeps the designer's colour.

Rich text can be switched off on a Text, and then the tag would appear literally on the card. So the formatting checks supportRichText on the target and leaves the tag out when it is off. The sign still tells the player which way the stat moves, which also helps anyone who cannot tell the two colours apart.

The subtraction needs care because the stats are uint. Taking 120 from 100 in uint arithmetic wraps to a number above four billion in the default unchecked context. I therefore decide first which side is larger, subtract the smaller from the larger, and write the sign as a literal character. This stays correct across the full uint range, without a cast to a signed type.

Take a card with attack 120 compared with a weapon whose attack is 105. Today the Text receives "120", whatever the other weapon is. With the comparison on and the default gain colour, it receives "120 <color=#33CC33FF>(+15)</color>", which the player sees as 120 followed by a green (+15). If rich text is off on that Text, the string is "120 (+15)".

For a loss, take defence 40 against 52. The present setter writes "40". The new one writes "40 <color=#CC3333FF>(-12)</color>". If defence is 52 on both sides, the text is just "52". I prefer that to a (+0), because the stats that differ then stand out and an equal card stays quiet.

The other weapon can be given in two ways. Passing another panel suits a screen that already holds a card for the equipped weapon, and passing three numbers suits a screen that only has data. The panel version copies the numbers at that moment and keeps no link, so if the other card later shows a different weapon, the caller has to start the comparison again. A live link would need change notifications between cards, which is too much for this purpose.

A null panel ends the comparison. Having no equipped weapon is probably an ordinary state for a list screen, and the sensible result there is plain numbers. Ending a comparison leaves the stored compare values alone and only turns the flag off, since the formatting ignores them while it is off. A read-only property exposes the flag, so a screen can tell which state a card is in.

Starting or ending a comparison has to redraw at once, in keeping with the rest of the class, where setters write to the UI straight away. I do this by assigning each stat its own stored value, the same device UpdateDisplay is described as using. The order in which a caller fills the card and starts the comparison then does not matter, because each later assignment to a stat is formatted against the same compare value.

Existing cards should not change. The flag is false by default, and prefabs saved without the new fields get that default, as well as the two default colours. With the flag off, the formatting returns the same ToString result the setters write now. The clamping, the stored stats and the getters are untouched, so code that reads atk, def or tec still gets a plain number and never the decorated text. I am leaving level and price out, because neither is a plain case of higher being better.

A test should pin down the text for a gain, a loss and an equal value, and the plain text before a comparison starts and after it ends. It should also cover a compare value of zero, a Text with rich text off, a null panel, and a stat assigned while the comparison is already on. One case with 0 against uint.MaxValue would guard the subtraction, expecting a bracket of (-4294967295). Finally, switching the flag on through serialized data and calling UpdateDisplay should give the same text as starting the comparison from code.

@@ -4,6 +4,11 @@
  * value in a serialized field and writes it to the matching UI element straight away.
  * UpdateDisplay runs those setters again with the stored values, so fields set in the inspector
  * reach the UI. weaponType is stored but shown nowhere.
+ *
+ * The card can also be compared with another weapon, usually the equipped one. While a comparison
+ * is on, attack, defence and tec are followed by their difference from that weapon, e.g.
+ * "120 (+15)", with the bracket in the gain or loss colour. With no comparison, or where a value
+ * equals the other weapon's, only the plain number is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +46,24 @@
     [SerializeField, Space]
     private uint m_atk;
 
+    /// <summary>
+    /// Attack of the weapon compared with; used only while m_comparing is on.
+    /// </summary>
+    [SerializeField]
+    private uint m_compareAtk;
+
     [SerializeField, NotNull]
     private Text m_textAtk = default;
 
     [SerializeField, Space]
     private uint m_def;
 
+    /// <summary>
+    /// Defence of the weapon compared with; used only while m_comparing is on.
+    /// </summary>
+    [SerializeField]
+    private uint m_compareDef;
+
     [SerializeField, NotNull]
     private Text m_textDef = default;
 
@@ -56,6 +73,12 @@
     [SerializeField, Space]
     private uint m_act;
 
+    /// <summary>
+    /// Tec of the weapon compared with; used only while m_comparing is on.
+    /// </summary>
+    [SerializeField]
+    private uint m_compareTec;
+
     [SerializeField, NotNull]
     private Text m_textAct = default;
 
@@ -72,6 +95,36 @@
     /// Upper bound for the stored hole count.
     /// </summary>
     public readonly uint CRISTAL_HOLE_MAX = 5;
+
+    /// <summary>
+    /// Whether atk, def and tec show their difference from the compare values. A separate flag is
+    /// needed because 0 is a valid compare value.
+    /// </summary>
+    [SerializeField, Space]
+    private bool m_comparing = default;
+
+    /// <summary>
+    /// Colour of the difference when this weapon's value is the higher one.
+    /// </summary>
+    [SerializeField]
+    private Color m_colorGain = new Color(0.2f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Colour of the difference when this weapon's value is the lower one.
+    /// </summary>
+    [SerializeField]
+    private Color m_colorLoss = new Color(0.8f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// True from SetCompare until ClearCompare.
+    /// </summary>
+    public bool comparing
+    {
+        get
+        {
+            return m_comparing;
+        }
+    }
 
     public bool equipped
     {
@@ -159,7 +212,7 @@
         set
         {
             m_atk = UtilsMath.Clamp(value, 0u, uint.MaxValue);
-            m_textAtk.text = m_atk.ToString();
+            m_textAtk.text = StatText(m_textAtk, m_atk, m_compareAtk);
         }
         get
         {
@@ -172,7 +225,7 @@
         set
         {
             m_def = UtilsMath.Clamp(value, 0u, uint.MaxValue);
-            m_textDef.text = m_def.ToString();
+            m_textDef.text = StatText(m_textDef, m_def, m_compareDef);
         }
         get
         {
@@ -188,7 +241,7 @@
         set
         {
             m_act = UtilsMath.Clamp(value, 0u, uint.MaxValue);
-            m_textAct.text = m_act.ToString();
+            m_textAct.text = StatText(m_textAct, m_act, m_compareTec);
         }
         get
         {
@@ -202,6 +255,81 @@
         {
             return m_cristalHoleNum;
         }
+    }
+
+    /// <summary>
+    /// Compares this card with the weapon on another card. The values are copied, so call this
+    /// again when the other card changes. Null means there is no weapon to compare with and ends
+    /// the comparison.
+    /// </summary>
+    public void SetCompare(WeaponListInfoPanel other)
+    {
+        if (other == null)
+        {
+            ClearCompare();
+            return;
+        }
+
+        SetCompare(other.atk, other.def, other.tec);
+    }
+
+    /// <summary>
+    /// Compares this card with a weapon given by its values and redraws the three stats.
+    /// </summary>
+    public void SetCompare(uint compareAtk, uint compareDef, uint compareTec)
+    {
+        m_comparing = true;
+        m_compareAtk = compareAtk;
+        m_compareDef = compareDef;
+        m_compareTec = compareTec;
+
+        UpdateStats();
+    }
+
+    /// <summary>
+    /// Ends the comparison and shows the plain numbers again.
+    /// </summary>
+    public void ClearCompare()
+    {
+        m_comparing = false;
+
+        UpdateStats();
+    }
+
+    private void UpdateStats()
+    {
+        atk = m_atk;
+        def = m_def;
+        tec = m_act;
+    }
+
+    /// <summary>
+    /// Text for one stat: the plain number, followed by the signed difference while a comparison
+    /// is on and the two values differ.
+    /// </summary>
+    private string StatText(Text target, uint value, uint compareValue)
+    {
+        string plain = value.ToString();
+
+        if (!m_comparing || value == compareValue)
+        {
+            return plain;
+        }
+
+        // A uint difference would wrap below zero, so the smaller value is always taken from the
+        // larger and the sign is written separately, e.g. 100 against 120 gives "(-20)".
+        bool gain = value > compareValue;
+        uint amount = gain ? value - compareValue : compareValue - value;
+        string difference = (gain ? "(+" : "(-") + amount.ToString() + ")";
+
+        // Without rich text the colour tag would be shown literally, so only the sign is used.
+        if (target.supportRichText)
+        {
+            Color color = gain ? m_colorGain : m_colorLoss;
+            difference = "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + difference + "</color>";
+        }
+
+        return plain + " " + difference;
     }
 
     public void SetCristalHoleNum(uint num)
@@ -227,7 +355,8 @@
     public void UpdateDisplay()
     {
         // Each setter is called with its own field, refreshing text and visibility for values that
-        // were set without the setters, such as in the inspector.
+        // were set without the setters, such as in the inspector. The stat setters also show a
+        // comparison that was switched on there.
         weaponName = m_weaponName;
         price = m_price;
         priceDisp = m_priceDisp;
